The example scene always switches on every SDK feature: AI opponents, ads, push notifications, GIF recording of matches and ESP. Whoever builds the scene has no way to try the game without one of them, for example without ads or without the push server. Each of these five features should be switchable through the scene options, either one field at a time or as a list of feature names that a command line can pass straight through. A misspelt name should be refused rather than ignored. When nothing is switched off, the scene must come up exactly as it does today.

Right now `Load` finishes the settings with a single chained assignment: `settings.aiEnabled = settings.adsEnabled = settings.pushNotificationsEnabled = settings.recordMatches.gif = settings.allowESP = true;`. The comment above it says it turns all five flags on, and nothing in `SceneOptions` reaches them. The options class carries only the data folder, the server address, the SmartFox host and port, and `debug`. So the five features are fixed for every run, while the server addresses around them come from the options.

That is the gap. Everything else in the settings block that a person might want to vary already flows from `options`. The feature flags are the one group that is hard-coded. They are also the group most worth switching off in an example. Someone checking the match flow usually does not want ads. Someone without a push endpoint does not want push notifications. GIF recording costs time on every match.

I want five new public bool fields on `SceneOptions`: `ai`, `ads`, `pushNotifications`, `recordGif` and `esp`. Each starts at `true`. The class summary already says these are defaults for anything missing from the command line, so a default of true keeps that promise and matches today's chained assignment. In `Load`, the chained line becomes five plain assignments, each reading its own option. The old comment about turning all five on would become false, so it is replaced by one saying that each flag follows its option and that all are on by default.

Plain fields alone would work for code that builds a `SceneOptions` itself. The command line, though, is parsed elsewhere, with a switch over names such as `--data`, `--server` and `--debug`. Five more cases like `--no-ads` and `--no-push` would spread the feature names over that parser. So I also give `SceneOptions` a static `Features` array holding the short names `ai`, `ads`, `push`, `gif` and `esp`. Next to it goes a `SetFeatures(string list, bool on)` method that takes a comma separated list. A parser then needs one case that hands the value through, and a help text can print `Features`. The mapping from short name to field lives in one place, beside the fields themselves.

The short names differ from the field names on purpose. `push` and `gif` are what someone types, while `pushNotifications` and `recordGif` say what the field means in code. `ai`, `ads` and `esp` are the same in both.

`SetFeatures` has to handle messy input. It splits on commas, trims each part, lowers it with `ToLowerInvariant` and drops empty parts. So `"ads, push"`, `"ADS,push,"` and `"ads,,push"` all name the same two features. Then it checks every name against `Features` before it touches any field. If one name is unknown, it returns false and leaves every flag as it was. I want this all-or-nothing behaviour because a half-applied list is worse than a refused one. With `"ads,gfi"`, applying ads and silently skipping the typo would leave the user believing GIF recording is off when it is not. Returning false lets the caller report the bad value the same way it already treats a bad port: the existing `int.TryParse` check on `smartFoxPort` works like that.

An empty string yields no names. It passes the check vacuously and returns true with nothing changed. I think that is the right reading: an empty list asks for nothing, so nothing is wrong with it.

I considered another approach: leaving components off the `SolneVo` object when a feature is disabled, for instance not adding `PushNotificationManager` or `RecordingManager`. I reject it. The `sdk` array and the reflected `api` types are added so that every `GetComponent<...>()` call finds its component. Other SDK scripts probably fetch these managers directly and would fail on a missing one. The flags on `SolneVoSettings` are most likely what the SDK consults before it uses a feature. So switching the flag is the contained change, and the component set stays exactly as it is.

For the same reason I leave the related strings alone. `espServer`, `pushServer`, `pushwooshApp` and `pushwooshAuth` are still set when their feature is off. The SDK presumably ignores them behind a false flag, and keeping them means switching a feature back on needs nothing but the flag. `gifParameters` likewise keeps its 10 frames per second and 160 by 90 size whatever `recordGif` is. The assignments sit where they were, after the fill, because the fill has left the settings object in place, and the flags are written the same way the chained line wrote them.

A worked example with the defaults: a fresh `SceneOptions` has all five fields true. Under the current lines, the chained assignment sets all five settings to true. Under the new lines, each setting reads a true option, so `aiEnabled`, `adsEnabled`, `pushNotificationsEnabled`, `recordMatches.gif` and `allowESP` all end up true again. The existing command-line code never touches the new fields, so every run it makes today builds the same scene as before.

A second example. `SetFeatures(" Ads ,push", false)` splits into `" Ads "` and `"push"` and normalises them to `ads` and `push`. Both are in `Features`, so `ads` and `pushNotifications` become false and the method returns true. `Load` then sets `adsEnabled` and `pushNotificationsEnabled` to false and leaves the other three true. By contrast, `SetFeatures("ads,gfi", false)` fails the check on `gfi` and returns false. `ads` stays true, and the scene would come up with all five on.

The bool argument makes the same method usable both ways. A caller can switch everything off and then turn some features back on, for example `SetFeatures("ai,ads,push,gif,esp", false)` followed by `SetFeatures("ai", true)`. Inside the loop the switch has no default case. That is safe because the check above has already limited the names to the five that the switch covers.

Nothing here needs a new import. `Split`, `Trim` and `ToLowerInvariant` are plain string methods, and `Select`, `Where`, `Any`, `Contains` and `ToArray` come from `System.Linq`, which the file already uses. The existing fields and `Scene.Build` keep their names and signatures. `Scene.Popups` is untouched, so the popup listing built on it behaves as before.

A test should pin down several things. Default options produce all five settings true. Each single name switches exactly its own setting. Names are trimmed and case-insensitive. Empty entries are skipped. An unknown name anywhere in the list returns false and changes no field, including the names listed before it. A test should also show that switching a feature off still leaves `PushNotificationManager` and `RecordingManager` on the `SolneVo` object.

@@ -22,6 +22,46 @@
         public string smartFoxHost = "127.0.0.1";
         public int smartFoxPort = 9933;
         public bool debug;
+        // SDK features; every one is on unless switched off
+        public bool ai = true;
+        public bool ads = true;
+        public bool pushNotifications = true;
+        public bool recordGif = true;
+        public bool esp = true;
+
+        /// <summary>
+        /// Feature names SetFeatures accepts: ai, ads, push (notifications), gif (match
+        /// recording) and esp.
+        /// </summary>
+        public static readonly string[] Features = { "ai", "ads", "push", "gif", "esp" };
+
+        /// <summary>
+        /// Switches each feature of a comma separated list such as "ads,push" on or off. Names are
+        /// trimmed and matched without regard to case, and empty entries are skipped. Returns
+        /// false and changes nothing if any name is not in Features.
+        /// </summary>
+        public bool SetFeatures(string list, bool on)
+        {
+            string[] names = list.Split(',').Select(name => name.Trim().ToLowerInvariant()).Where(name => name.Length > 0).ToArray();
+            // Every name is checked before any is applied, so a misspelt name leaves all features
+            // as they were.
+            if (names.Any(name => !Features.Contains(name)))
+            {
+                return false;
+            }
+            foreach (string name in names)
+            {
+                switch (name)
+                {
+                    case "ai": ai = on; break;
+                    case "ads": ads = on; break;
+                    case "push": pushNotifications = on; break;
+                    case "gif": recordGif = on; break;
+                    case "esp": esp = on; break;
+                }
+            }
+            return true;
+        }
     }
 
     public class Scene
@@ -131,8 +171,13 @@
             settings.espServer = options.server + "/remote-endpoint.php";
             settings.pushServer = options.server + "/json/1.3/createMessage";
             settings.debugMode = options.debug;
-            // The chained assignment turns all five flags on.
-            settings.aiEnabled = settings.adsEnabled = settings.pushNotificationsEnabled = settings.recordMatches.gif = settings.allowESP = true;
+            // Each feature flag follows its option; all five are on unless the options switch
+            // them off.
+            settings.aiEnabled = options.ai;
+            settings.adsEnabled = options.ads;
+            settings.pushNotificationsEnabled = options.pushNotifications;
+            settings.recordMatches.gif = options.recordGif;
+            settings.allowESP = options.esp;
             settings.pushwooshApp = "SOLNEVO-EXAMPLE";
             settings.pushwooshAuth = "example-auth-token";
             MultiplayerManager multiplayer = solneVo.GetComponent<MultiplayerManager>();
